When the broker connection drops and later comes back, every market data request made before the drop is dead: the broker goes back online, but no bid or ask arrives until each caller asks again and swaps its old request ID for a new one. A concrete broker should be able to opt in to having those requests restored after a lost connection, with the IDs callers already hold still valid for updates and cancelling. A request that cannot be restored should be reported as an error. Deliberately disconnecting should still end all requests. Brokers that do not opt in must behave as today.

The gap lies between two callbacks. ConnectionLost does nothing but call Disconnect, and ConnectSuccess does nothing but set State to Online. Neither knows that market data was being followed when the connection went away, so a reconnect produces a broker that reports Online and stays silent for every symbol that was streaming before.

The cause is that the class keeps no record of what was asked for. RequestMarketData passes the symbol's details to the bridge and hands the resulting number back, and from then on only the caller knows that the request exists. Restoring anything therefore starts with remembering the SymbolInfo of each live request.

Remembering is not enough, because the number belongs to the bridge. UpdateBid and UpdateAsk put the bridge's requestId straight into the event arguments, and CancelMarketDataRequest passes the caller's number straight to CancelMarketData. If the bridge assigns a different number on the second connection, which it is free to do through its ref argument, a request re-sent behind the caller's back would raise events under an ID that nobody recognises.

So I need a translation between the ID a caller holds and the ID the bridge uses on the current connection. One option is to keep handing out the bridge's first number and translate only when it changes later. That breaks down once numbers are reused: a caller may still hold 5 from the first connection when the bridge assigns 5 to an unrelated request on the second. Handing out numbers from a counter of our own avoids this clash entirely.

That does change which numbers callers see, and restoring has a second consequence: code that already requests everything again after a reconnect would end up with two requests per symbol. Both are good reasons to make this a choice. The concrete broker subclass overrides RequestMarketData and returns the base result, and it also calls ReqPortfolioUpdates itself, so I do not want its behaviour to shift without it asking for that.

The choice belongs in a constructor argument and not in a settable property. If it could be flipped while requests are live, some callers would hold bridge numbers and others our own, and nothing could tell them apart. A readonly field set once rules that out. The parameterless constructor passes false, so existing subclasses compile unchanged and take the untranslated path everywhere.

Two dictionaries carry the state. One maps the caller's ID to the SymbolInfo and lives as long as the request does. The other maps the bridge's ID to the caller's ID and is valid only for the current connection. A request that is in the first but has no entry in the second is exactly one that waits to be restored, so no separate status is needed.

Take a request to which the bridge assigns 7, followed by a loss and a reconnect. Today the caller gets 7, UpdateBid(7, 101.5) raises an event with ID 7, and after the reconnect nothing arrives. With restoring on, the first caller gets 1, and UpdateBid(7, 101.5) raises an event with ID 1. The loss clears the 7 entry. On ConnectSuccess the request is sent again; if the bridge now answers 3, UpdateBid(3, 101.75) still raises ID 1, and cancelling 1 calls CancelMarketData(3). With restoring off, 7 goes through untouched in both directions, as it does now.

A lost connection and a deliberate disconnect have to be told apart, and both go through Disconnect. A caller who disconnects has finished with its data, so that path forgets everything, and it has to do so ahead of the Online check; otherwise disconnecting after a loss, when State is already Offline, would leave requests waiting to come back to life. ConnectionLost sets a flag around its Disconnect call so that the requests survive, and a finally block resets it even if the bridge throws while being shut down.

The order inside ConnectSuccess matters too. Setting State probably notifies listeners, and one of them may ask for new data or cancel old data right there. I restore after the state change and skip any request that already has a bridge ID, so a fresh request made by such a listener is not sent twice. The loop works on a copy of the IDs and looks each one up again, so a cancellation in the middle of it is harmless.

The bridge may also refuse. When a first request comes back as -1, the caller gets -1 as before and nothing is remembered. When a restore comes back as -1, there is no caller waiting for a return value, so the failure goes out through OnBrokerMessage as an error with the request ID and the symbol name. The request stays remembered, and the next reconnect after a loss tries it again.

Some smaller cases follow from the translation. If the bridge answers two requests with the same number, the second caller is given the ID already handed out, so both share it just as they share the bridge's number today. An update whose bridge ID is unknown is dropped, because any number I passed along could belong to someone else; that covers late ticks from the old connection and a tick that arrives before RequestMarketData has returned. Cancelling while the connection is down only forgets the request, since there is nothing to cancel at the bridge. A request made during that time still goes straight to the bridge, as it does now.

I leave two things out. Nothing reconnects by itself: someone still has to call Connect, and only the data follows automatically. Portfolio updates are not restored either, because the subclass already issues that request itself and a second one could double it. The dictionaries take no lock, on the assumption that the bridge's callbacks arrive on the thread that uses the broker; that still has to be checked before a subclass that works across threads opts in.

Tests need a fake bridge that assigns chosen numbers. They should pin down that an ID survives a loss and reconnect with a different bridge number, for bids, asks and cancelling alike; that a cancelled request does not return; that a deliberate Disconnect, both while Online and after a loss, leaves nothing to restore; and that a refused restore produces one error message and is tried again next time. A last case with the parameterless constructor should show bridge numbers passing through unchanged and nothing being re-sent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Tradecision;
 
@@ -14,9 +15,34 @@
         protected abstract void InitComClass();
         protected bool m_BrokerAvailable = true;
 
+        private readonly bool m_RestoreMarketData;
+
+        // Requests to restore after a lost connection, by the ID that was handed to the caller.
+        private readonly Dictionary<int, SymbolInfo> m_MarketDataRequests = new Dictionary<int, SymbolInfo>();
+
+        // IDs handed to callers, by the ID the bridge uses for them on the current connection.
+        private readonly Dictionary<int, int> m_MarketDataIds = new Dictionary<int, int>();
+
+        private int m_LastMarketDataId = 0;
+
+        // True only while ConnectionLost runs the Disconnect path.
+        private bool m_ConnectionLost = false;
+
         protected TradecisionBroker()
+            : this(false)
+        { }
+
+        /// <summary>
+        /// Creates the broker and chooses what happens to market data after a lost connection.
+        /// </summary>
+        /// <param name="restoreMarketData">True to send the market data requests again when the broker
+        /// reconnects after a lost connection. Request IDs are then numbered by this class and stay
+        /// valid across connections. False to hand out the IDs of the bridge and restore nothing.</param>
+        protected TradecisionBroker(bool restoreMarketData)
             : base()
-        { }
+        {
+            m_RestoreMarketData = restoreMarketData;
+        }
 
         /// <summary>
         /// Checks if the broker is available.
@@ -57,6 +83,14 @@
         /// </summary>
         public override void Disconnect()
         {
+            // Disconnecting on purpose ends all market data requests, even when the connection is
+            // already down. Only a lost connection keeps them.
+            if (!m_ConnectionLost)
+            {
+                m_MarketDataRequests.Clear();
+                m_MarketDataIds.Clear();
+            }
+
             // Portfolio updates are cancelled before disconnecting. When the state is not Online,
             // nothing is sent to the bridge.
             if (m_State != ConnectionState.Online)
@@ -75,6 +109,73 @@
         /// <returns>A request ID which can be used to identify the market data event handlers.</returns>
         public override int RequestMarketData(SymbolInfo sInfo)
         {
+            int bridgeId = SendMarketDataRequest(sInfo);
+            if (!m_RestoreMarketData || bridgeId == -1)
+                return bridgeId;
+
+            // The bridge may answer with an ID that is already in use. Those callers share one ID.
+            int requestId;
+            if (m_MarketDataIds.TryGetValue(bridgeId, out requestId))
+                return requestId;
+
+            requestId = ++m_LastMarketDataId;
+            m_MarketDataRequests[requestId] = sInfo;
+            m_MarketDataIds[bridgeId] = requestId;
+
+            return requestId;
+        }
+
+        /// <summary>
+        /// Sends the remembered market data requests that have no bridge ID on this connection.
+        /// A request the bridge refuses is reported and stays remembered for the next reconnect.
+        /// </summary>
+        private void RestoreMarketData()
+        {
+            // Work on a copy, handlers may request or cancel market data meanwhile.
+            int[] requestIds = new int[m_MarketDataRequests.Count];
+            m_MarketDataRequests.Keys.CopyTo(requestIds, 0);
+
+            foreach (int requestId in requestIds)
+            {
+                if (m_MarketDataIds.ContainsValue(requestId))
+                    continue;
+
+                SymbolInfo sInfo;
+                if (!m_MarketDataRequests.TryGetValue(requestId, out sInfo))
+                    continue;
+
+                int bridgeId = SendMarketDataRequest(sInfo);
+                if (bridgeId == -1)
+                {
+                    string message = String.Format("Market data could not be restored after reconnecting. RequestID: {0}, Symbol: {1}", requestId, sInfo.Name);
+                    OnBrokerMessage(new BrokerMessageEventArgs(BrokerMessageType.Error, message));
+                    continue;
+                }
+
+                m_MarketDataIds[bridgeId] = requestId;
+            }
+        }
+
+        /// <summary>
+        /// Translates a bridge ID to the ID the caller holds. Returns false if no caller holds one.
+        /// </summary>
+        private bool TryGetCallerId(int bridgeId, out int requestId)
+        {
+            if (!m_RestoreMarketData)
+            {
+                requestId = bridgeId;
+                return true;
+            }
+
+            return m_MarketDataIds.TryGetValue(bridgeId, out requestId);
+        }
+
+        /// <summary>
+        /// Sends a market data request to the bridge and returns the bridge's ID for it, or -1 if
+        /// the bridge assigned none.
+        /// </summary>
+        private int SendMarketDataRequest(SymbolInfo sInfo)
+        {
             string symbol = sInfo.Name;
             string exchange = sInfo.Exchange;
             ESymbolCategory category = sInfo.Category;
@@ -92,7 +193,25 @@
         /// <param name="requestId">The request id. Request IDs are returned by <see cref="RequestMarketData"/>.</param>
         public override void CancelMarketDataRequest(int requestId)
         {
-            m_Broker.CancelMarketData(requestId);
+            if (!m_RestoreMarketData)
+            {
+                m_Broker.CancelMarketData(requestId);
+                return;
+            }
+
+            m_MarketDataRequests.Remove(requestId);
+
+            // Without a bridge ID the request is not active on this connection, so there is
+            // nothing to cancel at the bridge.
+            foreach (KeyValuePair<int, int> pair in m_MarketDataIds)
+            {
+                if (pair.Value == requestId)
+                {
+                    m_MarketDataIds.Remove(pair.Key);
+                    m_Broker.CancelMarketData(pair.Key);
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -190,6 +309,7 @@
         void ITradecisionUpdate2.ConnectSuccess()
         {
             State = ConnectionState.Online;
+            RestoreMarketData();
         }
 
         void ITradecisionUpdate2.ConnectFail()
@@ -198,22 +318,37 @@
         }
 
         /// <summary>
-        /// A lost connection goes through the normal Disconnect path, which only acts while State
-        /// is Online.
+        /// A lost connection goes through the normal Disconnect path, which only calls the bridge
+        /// while State is Online. Remembered market data requests are kept for the next connection,
+        /// but their bridge IDs are no longer valid.
         /// </summary>
         void ITradecisionUpdate2.ConnectionLost()
         {
-            Disconnect();
+            m_MarketDataIds.Clear();
+
+            m_ConnectionLost = true;
+            try
+            {
+                Disconnect();
+            }
+            finally
+            {
+                m_ConnectionLost = false;
+            }
         }
 
         void ITradecisionUpdate2.UpdateBid(int requestId, double price)
         {
-            OnBidUpdate(new BidEventArgs(requestId, price));
+            int callerId;
+            if (TryGetCallerId(requestId, out callerId))
+                OnBidUpdate(new BidEventArgs(callerId, price));
         }
 
         void ITradecisionUpdate2.UpdateAsk(int requestId, double price)
         {
-            OnAskUpdate(new AskEventArgs(requestId, price));
+            int callerId;
+            if (TryGetCallerId(requestId, out callerId))
+                OnAskUpdate(new AskEventArgs(callerId, price));
         }
 
         void ITradecisionUpdate2.UpdateAccount(double account)
